The terminal form saves whatever is typed as the MAC address, IP address and COM port, so a typo is stored as the terminal's connection data and nobody is told. Check these three fields when saving. They stay optional, but a malformed value should stop the save, show a message beside its box and put focus on the first wrong one. IPv4 and IPv6 are both fine, and a COM port may be written as COM3 or just 3. Selecting a terminal whose stored values are malformed should show the same messages. Store accepted values as typed, minus surrounding spaces.

The only gate in `save` today is `if (!Page.IsValid) return;`, and the comment above it says that it covers the required fields. After it, `ter.MAC`, `ter.IP` and `ter.COM` are assigned straight from `macTxt.Text`, `ipTxt.Text` and `comPortTxt.Text`, and the entity goes to `dal.Save`. Nothing in that path looks at the shape of the three values.

These are the fields where a typo is hardest to notice. A wrong terminal name is visible to anyone who reads it, but an IP address with an impossible last number looks normal in a text box. The mistake probably surfaces only when something tries to reach the terminal, far from the person who typed it. The form is the right place to catch it, because that person still has the device details at hand.

Take `10.0.0.300` in `ipTxt`. Under the present lines `ter.IP` becomes `10.0.0.300` and is saved. Under the new ones `ipGecerli` splits it into four parts, `byte.TryParse` fails on `300`, the message beside `ipTxt` becomes visible, the box gets focus, and `save` returns before a `Terminal` is even created.

Now take a MAC address pasted with a leading space, ` 00:1A:2B:3C:4D:5E`. Today the space is stored with it. With the change, the check runs on the trimmed text, which matches `macKalibi`, and `ter.MAC` receives `00:1A:2B:3C:4D:5E`. Checking the trimmed text but storing the raw text would let through a value that was never really checked, so the assignments have to trim as well.

I considered going further and rewriting every MAC address into one canonical form. I decide against it, because other code probably compares or displays the stored string, and changing its separators or letter case could break a match that works now. The same goes for the COM port: `com3` and `3` are both accepted and stored exactly that way. Trimming is the only alteration.

The accepted formats should be generous where the input is unambiguous. A MAC address may use hyphens, colons or no separator, but a mixture is refused, since `\1` in the pattern requires the first separator to repeat. Text containing a colon in the IP box goes to `IPAddress.TryParse`, which handles IPv6. I do not use that method for the dotted form, because it also accepts shorthand such as a lone `1`, which is almost certainly a typo here. Requiring exactly four parts, each fitting a `byte`, is stricter and easy to explain in a message.

For the COM port I accept a number from 1 to 256 with an optional `COM` prefix in any case. The upper bound is the Windows limit for these names. The assumption that this box only ever holds a Windows port name follows from the property being called `COM`, and it is worth checking against existing records before release. The pattern uses `CultureInvariant` so that the case-insensitive match does not depend on the server's culture.

An empty box has to remain acceptable. No line here says that these fields are required, and a terminal attached by a serial port may well have no IP address. Each of the three check methods therefore returns true for a zero-length string, and a box containing only spaces counts as empty after trimming and is stored as an empty string.

The user needs a message beside the box, and the page needs somewhere to put it. One route is to add a `CustomValidator` for each field and rely on `Page.IsValid`. The drawback is that validators run for every button that causes validation, not just for Save, so a message could appear during an action that does not care about the format. They would also depend on sharing a validation group with the button. Calling the check directly from `save` ties it to the one action that needs it.

I therefore use three plain `Label` controls, created in code so that the markup does not have to change along with the class. Timing matters here. View state is matched to controls by position, so a label inserted beside a text box shifts everything that follows it in the same container. Creating the labels in `OnInit` on every request keeps the tree identical before view state is loaded; doing it in `Page_Load` would be too late on a postback. The labels start hidden and have view state switched off, so a message never survives into the next request by accident.

One limit comes with inserting controls this way: ASP.NET refuses to modify the control collection of a container whose markup holds inline code blocks. If the container around these three boxes has such a block, `AddAt` throws when the page is initialised. That is immediately obvious on first load, and it has to be checked by opening the page once.

The check itself sits in `baglantiAlanlariniKontrolEt`, which sets the visibility of all three messages and returns the first box that is wrong, or null. Evaluating all three before returning means that a user with two mistakes sees both at once. `save` calls it before testing `Page.IsValid`, so format messages also show when a required field fails on the server. Both early returns stay inside the `try`, so neither one reaches the catch block.

Records saved before this change may already contain malformed values. Such a terminal can no longer be updated until the value is corrected or cleared, which is intended but could surprise someone who only wants to change the name. Running the same check right after a selected row fills the boxes shows the problem as soon as the terminal is opened. That call ignores the returned box, because opening a record is no reason to move the focus.

Tests should pin down the accept and refuse lists for each field: `COM256` passes while `COM0` and `COM257` fail, `10.0.0.5` and `::1` pass while `10.0.0` fails, and a MAC address mixing `-` and `:` fails. At page level, a refused value must not lead to a `dal.Save` call, three empty boxes must still save, and a value with surrounding spaces must arrive trimmed but otherwise unchanged. A postback after a refused save is worth exercising too, since that is where a mistake in the label timing would show up.

@@ -4,9 +4,14 @@
  * terminalID field. save treats an empty hidden id as a new terminal and a filled one as an
  * update, and delete removes whichever id the field holds. After a save or delete the grid is
  * rebound, and yeni clears the form together with the hidden id, so the next save creates a new
- * record.
+ * record. The MAC, IP and COM port boxes are optional, but a value in them has to be well formed:
+ * save refuses a malformed one and shows a message beside its box, and selecting a terminal with
+ * malformed stored values shows the same messages.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +28,25 @@
 
 namespace CyteTra.GNL.Web._POS {
     public class POS_TerminalTanimlari : MainPage {
+
+        // Six hex pairs with the same separator throughout (- or :), or twelve hex digits without
+        // any separator.
+        private static readonly Regex macKalibi = new Regex(
+            @"^[0-9A-Fa-f]{2}(?:([-:])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}|[0-9A-Fa-f]{10})\z");
+
+        // A port number with or without the COM prefix; comPortGecerli checks its range.
+        private static readonly Regex comPortKalibi = new Regex(
+            @"^(?:COM)?([0-9]{1,3})\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Windows numbers its serial ports from COM1 to COM256.
+        private const int enBuyukComPort = 256;
+
+        private const string macHataMesaji =
+            "Hatal\u0131 MAC adresi. Beklenen: XX-XX-XX-XX-XX-XX, XX:XX:XX:XX:XX:XX veya XXXXXXXXXXXX";
+        private const string ipHataMesaji =
+            "Hatal\u0131 IP adresi. Nokta ile ayr\u0131lm\u0131\u015F 0-255 aras\u0131 d\u00F6rt say\u0131 veya bir IPv6 adresi girin.";
+        private const string comPortHataMesaji =
+            "Hatal\u0131 COM port. Beklenen: COM1 - COM256 veya 1 - 256";
 
         protected bLabel kaydedildiLbl;
         protected bPanel Pnl;
@@ -42,6 +66,22 @@
         protected bActionBar actionBar;
         protected bGrid terminalGrid;
 
+        // Not in the markup: OnInit creates one beside each box whose format is checked.
+        private Label macHataLbl;
+        private Label ipHataLbl;
+        private Label comPortHataLbl;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state is matched to controls by position, so the labels have to be in place on
+            // every request before it is loaded; Page_Load would be too late.
+            macHataLbl = hataLabeliEkle(macTxt, macHataMesaji);
+            ipHataLbl = hataLabeliEkle(ipTxt, ipHataMesaji);
+            comPortHataLbl = hataLabeliEkle(comPortTxt, comPortHataMesaji);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reset on every request so the saved message appears only in the response to the save
@@ -90,6 +130,9 @@
                 macTxt.Text = ter.MAC;
                 ipTxt.Text = ter.IP;
                 comPortTxt.Text = ter.COM;
+
+                // Stored values may be malformed too; show that now instead of at the next save.
+                baglantiAlanlariniKontrolEt();
             }
         }
         #endregion
@@ -121,9 +164,18 @@
         {
             try
             {
-                // Returning inside the try skips the save when the required fields fail, without
-                // reaching the catch.
+                // Checked before Page.IsValid so that the format messages also appear when a
+                // required field fails.
+                bTextBox hataliKutu = baglantiAlanlariniKontrolEt();
+
+                // Returning inside the try skips the save when the required fields or the
+                // connection fields fail, without reaching the catch.
                 if (!Page.IsValid) return;
+                if (hataliKutu != null)
+                {
+                    hataliKutu.Focus();
+                    return;
+                }
 
                 Terminal ter = new Terminal();
                 if (string.IsNullOrEmpty(terminalID.Value))
@@ -141,9 +193,11 @@
                 ter.OkulID = new Guid(CurrentUser.OkulID);                
                 ter.TerminalNo = terminalNoTxt.Text;
                 ter.TerminalAdi = terminalAdiTxt.Text;
-                ter.MAC = macTxt.Text;
-                ter.IP = ipTxt.Text;
-                ter.COM = comPortTxt.Text;
+                // Trimmed because the format check ignores surrounding spaces; otherwise the values
+                // are stored as typed.
+                ter.MAC = macTxt.Text.Trim();
+                ter.IP = ipTxt.Text.Trim();
+                ter.COM = comPortTxt.Text.Trim();
 
                 TerminallerDAL dal = new TerminallerDAL();
                 dal.Save(ter, null);
@@ -195,6 +249,78 @@
         }
         #endregion
 
+        #region Connection fields
+        private static Label hataLabeliEkle(Control kutu, string mesaj)
+        {
+            Label lbl = new Label();
+            lbl.Text = mesaj;
+            lbl.Visible = false;
+            // Without view state a message shown in one response starts hidden in the next request.
+            lbl.EnableViewState = false;
+            lbl.Style.Add(HtmlTextWriterStyle.Color, "red");
+
+            ControlCollection kardesler = kutu.Parent.Controls;
+            kardesler.AddAt(kardesler.IndexOf(kutu) + 1, lbl);
+            return lbl;
+        }
+
+        // Shows or hides the message of each box and returns the first malformed box, or null when
+        // all three can be saved.
+        private bTextBox baglantiAlanlariniKontrolEt()
+        {
+            bool macTamam = macGecerli(macTxt.Text.Trim());
+            bool ipTamam = ipGecerli(ipTxt.Text.Trim());
+            bool comPortTamam = comPortGecerli(comPortTxt.Text.Trim());
+
+            macHataLbl.Visible = !macTamam;
+            ipHataLbl.Visible = !ipTamam;
+            comPortHataLbl.Visible = !comPortTamam;
+
+            if (!macTamam) return macTxt;
+            if (!ipTamam) return ipTxt;
+            if (!comPortTamam) return comPortTxt;
+            return null;
+        }
+
+        private static bool macGecerli(string deger)
+        {
+            return deger.Length == 0 || macKalibi.IsMatch(deger);
+        }
+
+        private static bool ipGecerli(string deger)
+        {
+            if (deger.Length == 0) return true;
+
+            if (deger.IndexOf(':') >= 0)
+            {
+                IPAddress adres;
+                return IPAddress.TryParse(deger, out adres);
+            }
+
+            // IPAddress.TryParse also accepts shortened forms such as "1", so the four parts of an
+            // IPv4 address are checked here.
+            string[] parcalar = deger.Split('.');
+            if (parcalar.Length != 4) return false;
+            foreach (string parca in parcalar)
+            {
+                byte sayi;
+                if (!byte.TryParse(parca, NumberStyles.None, CultureInfo.InvariantCulture, out sayi)) return false;
+            }
+            return true;
+        }
+
+        private static bool comPortGecerli(string deger)
+        {
+            if (deger.Length == 0) return true;
+
+            Match eslesme = comPortKalibi.Match(deger);
+            if (!eslesme.Success) return false;
+
+            int portNo = int.Parse(eslesme.Groups[1].Value, CultureInfo.InvariantCulture);
+            return portNo >= 1 && portNo <= enBuyukComPort;
+        }
+        #endregion
+
         public override int PageID()
         {
             return 2630;
